The item factory interface and its implementation disagree about which arguments may be left out. `ItemFactory.InitBackgroundField` lets callers omit `initFromLevelData` and uses false. The interface makes it mandatory there and on every other method except `InitViralItem`. Code that holds an `IItemFactory` cannot make calls that compile fine against the concrete class. The rule for this flag is also inconsistent from one method to the next. Every method that takes `initFromLevelData` should let interface callers omit it and get false, matching the implementation and `InitViralItem`. The documentation should say the same. Existing calls must keep working unchanged.

The interface declares `initFromLevelData` on eleven methods: `InitField`, `InitCover`, `InitBackgroundField`, `InitCreatorFields`, `InitDirtGem`, `InitLayeredItem`, `InitIronWall`, `InitViralItem`, `InitCagedCover`, `InitWheel` and `InitMarmaladeCover`. Only `InitViralItem` gives it a default, `= false`. The comment above `InitBackgroundField` says so explicitly: "initFromLevelData has no default anywhere except InitViralItem, where it defaults to false."

The concrete `ItemFactory` does not follow that. It declares `InitBackgroundField(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1)`. In C#, optional parameter defaults are bound at the call site from the static type of the receiver. A caller holding an `ItemFactory` can therefore write `InitBackgroundField(item, index)` and get `initFromLevelData` false and `hitpoints` 1. The same line against an `IItemFactory` fails to compile, because the interface requires the third argument. Any code that moves from the concrete class to the interface runs into this. That includes a system that receives the factory by injection, or a test that substitutes a fake. The behaviour of a call should not depend on which of the two types the variable happens to have, and here it does.

I can fix the one known mismatch by giving `InitBackgroundField` a false default, or I can make the interface say the same thing for every `initFromLevelData` parameter. The code itself argues for the second. `InitViralItem` already uses false, the implementation uses false, and the flag means the same thing everywhere: whether the item is being built from level data. Only the level loading path is expected to pass true. A single rule is far easier to rely on than a list of exceptions, which the current comment has to spell out. The implementation probably declares the same default on some of its other methods as well, but that still has to be checked. If any of them declares true instead, calls through the class and through the interface would quietly disagree. That would be a bug in the implementation to fix separately, not a reason to leave the interface half done.

Going the other way, by removing the default from `ItemFactory.InitBackgroundField`, would be a change to a different file. It could also break callers that rely on omitting the argument today. Renaming or reordering parameters is out of the question for the same reason. Adding defaults to the interface is purely additive: every call that passes `initFromLevelData` explicitly binds exactly as before.

The parameter order constrains what is possible. In `InitBackgroundField`, `InitCreatorFields`, `InitDirtGem`, `InitLayeredItem`, `InitIronWall`, `InitCagedCover` and `InitMarmaladeCover`, `initFromLevelData` is followed by `hitpoints = 1`. In the last two it is also followed by `options = ""`. In `InitWheel` it is followed by `colorCount = 6`. Because every parameter after it is already optional, C# accepts a default on it without further changes. In `InitField` and `InitCover` it is the last parameter, so a default there is trivially allowed.

A caller who wants to set `hitpoints` positionally still has to pass `initFromLevelData` first. `InitDirtGem(item, index, 3)` keeps failing to compile, because there is no implicit conversion from int to bool. So no existing positional call can silently rebind to a different parameter. With the new defaults, a named call such as `InitDirtGem(item, index, hitpoints: 3)` becomes possible and yields false and 3.

Here are two concrete cases. For `InitBackgroundField(item, index)` on an `IItemFactory`, the present interface produces a missing-argument compile error. With the defaults it produces `initFromLevelData` false and `hitpoints` 1, which is exactly what the same call on `ItemFactory` gives. For `InitWheel(item, index)`, the present interface rejects the call. With the defaults it passes false and `colorCount` 6.

Calls that exist today are unaffected. `ItemFactory` calls `InitCagedCover(item, index, initFromLevelData)` internally, passing the flag explicitly, so it binds as before. The other calls I know of use methods without this flag, such as `InitBomb`, `InitBullet`, `InitBulletStar`, `InitCannonGem`, `InitBombDrone` and `InitBlackHole`, so they cannot change.

The documentation has to follow. The header says several variants take `initFromLevelData` and a hitpoints count that defaults to 1. It should now also state that `initFromLevelData` defaults to false wherever it appears. The comment above `InitBackgroundField` becomes false outright once the other methods get defaults, so it must be rewritten. The new text should state the single rule and point out that supplying `hitpoints` positionally still means supplying the flag first. The comment on the type-string methods should mention that `InitField` and `InitCover` carry the flag with the same default and that `InitTutorial` does not take it. I also add a note on the `InitCagedCover` and `InitMarmaladeCover` comment and the `InitWheel` comment, because those methods have several trailing optional parameters and a reader looks there for their defaults.

The implementing class needs no change to compile, because a differing or missing default on an implementing member is legal. Fakes or mocks of `IItemFactory` likewise need no change. The default lives in the interface signature and does not alter the method's identity.

A test should pin down that each of these methods can be called on an `IItemFactory` reference without `initFromLevelData`, and that the implementation then receives false. A recording fake is enough: invoke `InitBackgroundField(item, index)`, `InitWheel(item, index)` and `InitField(item, type, index)` through the interface, then assert the captured flag is false and the captured `hitpoints` or `colorCount` are 1 and 6. A second check should confirm that calls passing true still deliver true, so the level loading path is untouched.

I leave `InitCannon` alone. Its parameter is named `rotating` in the interface and `isRotating` in the class, which also makes named-argument calls depend on the static type. But renaming it could break callers that already use the interface's name, and it is a separate matter from the flag defaults.

@@ -1,8 +1,9 @@
 /*
  * Initialises Entitas entities as board items. Each method takes an existing Entity to set up
  * instead of creating one, and all but InitBoostItem and Reset also take the board index. Several
- * variants take initFromLevelData and a hitpoints count that defaults to 1, and some take a
- * ColorId, a layer or a type string. Reset takes only the entity.
+ * variants take initFromLevelData, which defaults to false wherever it appears, and a hitpoints
+ * count that defaults to 1, and some take a ColorId, a layer or a type string. Reset takes only
+ * the entity.
  */
 using Entitas;
 
@@ -17,16 +18,20 @@
 		void InitEmptyItem(Entity item, int index, LayerId layerId);
 		/// <summary>
 		/// InitField, InitCover and InitTutorial take a type string, unlike the enum-typed
-		/// variants.
+		/// variants. InitField and InitCover also take initFromLevelData, which defaults to
+		/// false as it does everywhere else in this interface; InitTutorial does not take it.
 		/// </summary>
-		void InitField(Entity item, string type, int index, bool initFromLevelData);
-		void InitCover(Entity item, string type, int index, bool initFromLevelData);
+		void InitField(Entity item, string type, int index, bool initFromLevelData = false);
+		void InitCover(Entity item, string type, int index, bool initFromLevelData = false);
 		/// <summary>
-		/// In this and the other hitpoints methods the default is 1; initFromLevelData has no
-		/// default anywhere except InitViralItem, where it defaults to false.
+		/// In this and the other hitpoints methods the default is 1, and initFromLevelData
+		/// defaults to false in every method that takes it, matching
+		/// ItemFactory.InitBackgroundField and InitViralItem, so a call through this interface
+		/// may omit it exactly as a call on the implementation can. Passing hitpoints
+		/// positionally still requires passing initFromLevelData before it.
 		/// </summary>
-		void InitBackgroundField(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
-		void InitCreatorFields(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
+		void InitBackgroundField(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1);
+		void InitCreatorFields(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1);
 		void InitEmptyField(Entity item, int index);
 		void InitExitField(Entity item, int index);
 		void InitNormalField(Entity item, int index);
@@ -43,20 +48,20 @@
 		void InitGlue(Entity item, int index);
 		void InitSpawningField(Entity item, int index);
 		void InitVisibleSpawningField(Entity item, int index);
-		void InitDirtGem(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
+		void InitDirtGem(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1);
 		/// <summary>
 		/// InitDroppingItem is the one method that takes an ItemTypeId.
 		/// </summary>
 		void InitDroppingItem(Entity item, int index, ItemTypeId typeId);
-		void InitLayeredItem(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
-		void InitIronWall(Entity item, int index, bool initFromLevelData, int hitpoints = 1);
+		void InitLayeredItem(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1);
+		void InitIronWall(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1);
 		void InitViralFactoryItem(Entity item, int index);
 		void InitViralItem(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1);
 		/// <summary>
 		/// The options string is optional in both InitCagedCover and InitMarmaladeCover and comes
-		/// after hitpoints.
+		/// after hitpoints; initFromLevelData defaults to false in both, as everywhere else.
 		/// </summary>
-		void InitCagedCover(Entity item, int index, bool initFromLevelData, int hitpoints = 1, string options = "");
+		void InitCagedCover(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1, string options = "");
 
 		/// <summary>
 		/// These initialise single special items; the combined bullet, bomb, rainbow and star
@@ -85,9 +90,10 @@
 		void InitBlackHole(Entity item, int index);
 		void InitBoostItem(Entity item);
 		/// <summary>
-		/// InitWheel is the one method with a colour count, which defaults to 6.
+		/// InitWheel is the one method with a colour count, which defaults to 6; its
+		/// initFromLevelData defaults to false like in the other methods.
 		/// </summary>
-		void InitWheel(Entity item, int index, bool initFromLevelData, int colorCount = 6);
+		void InitWheel(Entity item, int index, bool initFromLevelData = false, int colorCount = 6);
 		void InitSnake(Entity item, int index);
 		/// <summary>
 		/// Rotating is a plain flag here, while InitCannonGem takes its direction as an int next to
@@ -96,7 +102,7 @@
 		void InitCannon(Entity item, int index, bool rotating);
 		void InitCannonGem(Entity item, int index, ColorId colorId, int direction);
 		void InitQuestionGem(Entity item, int index, ColorId colorId);
-		void InitMarmaladeCover(Entity item, int index, bool initFromLevelData, int hitpoints = 1, string options = "");
+		void InitMarmaladeCover(Entity item, int index, bool initFromLevelData = false, int hitpoints = 1, string options = "");
 		void InitKeyItem(Entity item, int index, ColorId colorId);
 		void InitDroppableSpawningField(Entity item, int index);
 		void InitVisibleDroppableSpawningField(Entity item, int index);
